During a group spawn, when the type whose turn it is gets refused, another type spawns in its place, but the refused type's turn is the one used up. The stand-in can then come round again in the same pass while the refused type is skipped, so the enemy mix drifts from the spawn def's counts. A group spawn should use up the turn of the type that spawns, and refused types should stay next in line. If only types with no turns left can spawn, that spawn should open a freshly shuffled pass. Spawns outside groups keep working as they do.

The spawn sequence is meant to work like a shuffled deck. It holds one entry per enemy to hand out, mSpawnSequenceIndex marks the next one, and the comment above the increment in GetNextSpawnID promises that each full pass uses every entry once in a new random order. Outside a group that promise holds, because the current entry is returned and the index moves past it.

Inside a group it breaks. The scan starts with searchIndex at mSpawnSequenceIndex and steps forward, wrapping by the sequence count, until RequestSpawn accepts a type. That type is reported and its id is returned. Afterwards, though, it is mSpawnSequenceIndex that goes up by one, and searchIndex is simply forgotten. The entry that gets used up is the refused one at the front, while the entry that really supplied the spawn stays where it was, still ahead of the index.

Take the sequence [2,0,1] at index 0, with type 2 refused on the first call only. Today the first call returns the id of type 0 and leaves the index at 1. The second call looks at position 1, finds type 0 again and, if it is still accepted, returns it a second time. The third call returns type 1 and the pass ends. The pass has produced 0, 0, 1, and type 2 has lost its turn even though it was free to spawn from the second call on.

This matters because the number of entries per type comes from the spawn def, so the sequence is how the designed mix reaches the level. Each refusal trades one entry of a constrained type for an extra one of whichever type happens to sit behind it. SpawnPointGroup brackets its work with StartGroupSpawn and FinishGroupSpawn, so this path is the one every group goes through, and refusals are probably commonest in busy fights, where pools run low.

The fix is to make the accepted entry the current one before the index advances. I take it out of its position and insert it at mSpawnSequenceIndex, which shifts the refused entries back by one and keeps their order. With the same input, the first call returns type 0 and leaves [0,2,1] at index 1. The second call then tries type 2, which is now accepted, and the third returns type 1. The pass yields 0, 2, 1, each entry once.

A plain swap of the two positions would also stop the double use, but it would throw the refused entry back to wherever the stand-in came from, possibly the very end of the pass. Shifting keeps the postponed type first in line, which is the fairer reading of a turn that was only delayed. The cost is a RemoveAt and an Insert on a list created with a capacity of 32, and since the count drops by one before it is restored, the list never has to grow.

Setting mSpawnSequenceIndex to the position after the accepted entry is tempting because it needs no reordering. It would discard every refused entry between the old index and the accepted one, though, so a single refusal could cost several turns instead of one. That makes the drift worse.

The wrap needs its own treatment. When the scan runs off the end it comes back to entries before the index, and those have already been used in this pass. If it accepts one there, everything from the index onward has been refused, and moving the used entry forward would spend it twice and push an unused one into the used part. Holding the index still instead would be worse: a type that stays refused for a long time would keep the pass from ever finishing, and the scan would keep favouring the earliest used entries. So in that case I start a new pass, find the accepted type in the reshuffled list and bring it to the front.

For example, take [0,1,2] at index 2 with type 2 refused and type 0 accepted. Today the call returns type 0, the index reaches 3, and the sequence is reshuffled with the index back at 0, so the new pass still holds a full turn for type 0. With the new behaviour the reshuffle happens first. If it gives [1,2,0], type 0 moves to the front to make [0,1,2], and the index ends at 1. The caller still gets type 0, but that spawn now counts as the new pass's turn for it.

Looking the type up again after the shuffle is safe. The entries are only reordered, so the accepted type is certain to be present, and any entry of the same type serves equally well. I don't need to ask RequestSpawn again either, since the type was already accepted and shuffling our own list has no bearing on caps or pools. The failure path stays as it is: when the scan returns to its starting index, every entry has been refused, and the list and index are untouched because any reordering happens only after an entry is accepted.

A shuffle followed by a return to index 0 is now wanted in three places: at initialization, at the normal end of a pass and at the early end. I put it in one small method so those stay in step. A few comments also have to follow the behaviour. The note on mSpawnSequenceIndex should mention the early restart, the GetNextSpawnID example should show the reordered sequence, and the remark about the wrapping scan should say that it can land on used entries.

A test should pin the [2,0,1] case, checking that type 0 comes first and that type 2 follows as soon as it is allowed. It should also cover a refusal that lasts the whole pass, where the remaining types each appear once before a new pass opens. A third check should confirm that a call with every type refused returns an empty string and leaves the next candidate unchanged. Shuffle is random, so after a restart the assertions should count types over the pass and not expect a particular order beyond the first entry.

@@ -110,10 +110,12 @@
 	
 	#region Controllable Members
 	//list of spawn type indices corresponding to EnemySpawnTypes
+	//entries before mSpawnSequenceIndex have been used in the current pass, the rest have not
 	List<int> mSpawnSequence;
 	/// <summary>
-	/// Position of the next entry in mSpawnSequence; it always advances by one per successful
-	/// GetNextSpawnID and wraps to 0 with a reshuffle.
+	/// Position of the next unused entry in mSpawnSequence. It advances by one per successful
+	/// GetNextSpawnID and returns to 0 with a reshuffle when the pass ends, either because every
+	/// entry is used or because a group can only spawn a type whose entries are all used.
 	/// </summary>
 	int mSpawnSequenceIndex;
 	
@@ -609,8 +611,9 @@
 	/// <summary>
 	/// Refuses once 16 characters are live. Outside a group spawn it returns the current sequence
 	/// entry unchecked. Inside one, it scans forward cyclically for the first type RequestSpawn
-	/// accepts and counts it against the group. For example, sequence [2,0,1] at index 0 with type
-	/// 2 refused returns type 0's id; either way the index then becomes 1.
+	/// accepts, makes that entry the current one and counts it against the group. For example,
+	/// sequence [2,0,1] at index 0 with type 2 refused returns type 0's id and leaves [0,2,1] at
+	/// index 1, so type 2 is tried again on the next call.
 	/// </summary>
 	public string GetNextSpawnID()
 	{
@@ -630,8 +633,8 @@
 			int searchIndex = mSpawnSequenceIndex;
 			while(!RequestSpawn(spawnType))
 			{
-				// The scan wraps, so reaching the starting index again means every entry has been
-				// tried and refused.
+				// The scan wraps onto entries already used in this pass, so reaching the starting
+				// index again means every entry, used or not, has been tried and refused.
 				searchIndex = (searchIndex + 1) % mSpawnSequence.Count;
 				spawnType = mSpawnSequence[searchIndex];
 				
@@ -647,6 +650,12 @@
 				}
 			}
 			
+			// The entry that spawns is the one to use up, not the refused one it stands in for.
+			if(searchIndex != mSpawnSequenceIndex)
+			{
+				MoveEntryToCurrent(searchIndex);
+			}
+			
 			ReportSpawn(spawnType);
 		}
 		
@@ -655,11 +664,41 @@
 		mSpawnSequenceIndex++;
 		if(mSpawnSequenceIndex >= mSpawnSequence.Count)
 		{
-			mSpawnSequence.Shuffle();
-			mSpawnSequenceIndex = 0;
+			StartSpawnPass();
 		}
 		
 		return EnemyCharacterDefIds[spawnType];
+	}
+	
+	/// <summary>
+	/// Begins a new pass over the spawn sequence: every entry counts as unused again, in a new
+	/// random order.
+	/// </summary>
+	void StartSpawnPass()
+	{
+		mSpawnSequence.Shuffle();
+		mSpawnSequenceIndex = 0;
+	}
+	
+	/// <summary>
+	/// Makes the entry at entryIndex the current one, so that advancing mSpawnSequenceIndex uses up
+	/// that entry. The refused entries it overtakes move back by one and keep their order. An entry
+	/// already used in this pass can't be used twice, so its type opens a new pass instead.
+	/// </summary>
+	void MoveEntryToCurrent(int entryIndex)
+	{
+		int spawnType = mSpawnSequence[entryIndex];
+		
+		if(entryIndex < mSpawnSequenceIndex)
+		{
+			// The scan only gets here after refusing every unused entry, so this pass has nothing
+			// left to give. Shuffling moves the entry, so it has to be found again by type.
+			StartSpawnPass();
+			entryIndex = mSpawnSequence.IndexOf(spawnType);
+		}
+		
+		mSpawnSequence.RemoveAt(entryIndex);
+		mSpawnSequence.Insert(mSpawnSequenceIndex, spawnType);
 	}
 	
 	/// <summary>
@@ -808,10 +847,7 @@
 			}
 		}
 		// Shuffled so the spawn def's counts come out in random order rather than grouped by type.
-		mSpawnSequence.Shuffle();
-		
-		//start at the beginning
-		mSpawnSequenceIndex = 0;
+		StartSpawnPass();
 	}
 	
 	/// <summary>
